The history 231 grid does not always show what the history holds. When it is shown again on a grid already in use, cells that should be blank can keep the number, date or id of an earlier show. A read that stops early, or a record whose id count is not a number or is too large, raises an exception, sometimes with the history still locked. Every show should display exactly the entries that can be read, mark missing, negative, unreadable or oversized id counts with "---", and give an empty history exactly one "---" row. Sound records must look as they do now.

The grid is produced in two steps that have to agree without anything enforcing it. The load step fills dt_list and id_list and counts rows in row_count as it goes. The display step, show_list, walks the entries again with its own index x and works out for itself how many rows each one takes. As long as every record is sound and the grid is fresh, the two walks match. Both ways of going wrong that I want to deal with come from that split.

The first is leftover content. show_list sets dgv.RowCount to the new number of rows, and a DataGridView keeps the rows that survive such an assignment, values included. After that only some cells are written: number and date on the first row of an entry, position and text on rows that carry an id. Nothing is written into the number and date cells of the second and later id rows, nor into the position and text cells of an entry without ids. Whatever stood there before stays.

A small example shows it. Suppose the grid last showed entry 1 with date A and id P1, and entry 2 with date B and id P2, so row 1 reads "2", B, "0", P2. Now the history holds a single entry with date C and the ids P3 and P4. RowCount stays 2, row 0 becomes "1", C, "0", P3, and row 1 gets only "1" and P4 in its last two columns. It therefore reads "2", B, "1", P4, which assigns P4 to an entry that no longer exists. With the new code row 1 is null, null, "1", P4, so the first two cells are blank.

The caller keeps its class_s7f17_show in a static field and passes the grid in on each call, so one instance probably serves repeated shows on the same grid. One of the class_dgv setup helpers might clear the cells in between; that still has to be checked, but it would be a weak thing to depend on, because show_list itself decides which cells matter.

The second problem is a record or a read that is not perfect. When get_hist_data returns a negative value the loop breaks, but hist_count keeps the full number and the remaining id_list slots stay null. Take three entries with one id each where the third read fails: row_count is 2, yet show_list still goes on to the third entry and asks for dgv.Rows[2] on a grid with two rows, which throws. Even with a spare row it would then fail on the null id_list slot.

A damaged count is worse. Convert.ToInt32 throws on a text such as "abc", and that happens between lock_hist and unlock_hist, so the history stays locked after the view has failed. A count of "300" parses, but the copy loop runs past the 256-field buffer at the id with index 254, since ids start at field 2, and throws in the same locked stretch.

I solve both with one structure: the load step turns each record directly into finished grid rows, and the display step only copies them. row_list holds one string array of N_CLM cells per grid row, with null for a blank cell. The number of rows is then simply row_list.Count, used for width, height, alignment and RowCount alike, and there is no second walk that could disagree. id_list and row_count have no purpose left and go away. dt_list is public, so it stays and is filled as before.

I could instead patch the present shape: clear the grid before filling it, lower hist_count on a failed read and guard the parse. Clearing alone would cure the leftovers, but the row arithmetic would still live in two places, and marking a bad count or an overflow would have to be taught to both. Writing all four cells of each row makes the old content irrelevant without an extra clearing step.

On a failed read, hist_count becomes the number of entries read so far and dt_list is shortened to match, so the returned count and the public array describe what is on screen. In the three-entry example the grid shows two entries and the method returns 2. If even the first read fails, there are no rows and hist_count is 0, which leads into the same branch as an empty history.

For the count I use int.TryParse. A text that is not a number, a negative value or a missing field gives one row with number and date and "---" in the position column. Today a negative count gives an ordinary entry without ids, and so does a null count. I mark them because an operator should be able to tell a damaged record from one that really carries no ids. A count of 0 still gives one row with blank position and text cells, and n ids within the buffer still give n rows with positions from 0.

An oversized count is treated differently, because the ids that did fit are still worth seeing. For "300" the buffer has room for 254 ids, so those are listed with positions 0 to 253, followed by one more row with "---" in the position column to say that the list is cut. Next to this I clear the buffer before every read. It is reused between records, so a record with fewer fields than its count claims could otherwise show ids of the record before it; the first read already starts from an array of nulls, so get_hist_data has to cope with that anyway.

The empty case now takes the same path as everything else. At present it writes "---" into cell 0, 0 and leaves the other cells and the row count to whatever the setup helpers did. I add a single placeholder row to row_list and let show_list write it, so the grid has exactly one row and no old date beside the dashes. hist_count is still set to 1 there, because that is the value the method hands back for an empty history today and I have no reason to change it for callers.

I do not wrap the locked stretch in try and finally. What threw there was the parsing and the index into the buffer, and neither can throw any more. An exception out of get_hist_data itself would behave as it does now. I also keep the row height and the deselection tied to the first row of each entry, so sound records keep their present look.

A test should pin down the rows for a few fixed records: counts 3 and 0 give four rows in total, "abc" gives one marked row, "254" gives 254 rows with no mark and "300" gives 255 with the last one marked. It should show a long history and then a shorter or differently grouped one on the same grid and check that the blank cells are null. It should also check a read that fails on the third of three entries, a read that fails at once, and that unlock_hist is reached after a bad count.

@@ -1,11 +1,13 @@
 /*
  * Lists the entries of history 231 in a four-column DataGridView. Each entry shows its number and
  * date-time, followed by one row per id it carries with that id's position and text. Entries are
- * loaded into dt_list and id_list under the history lock, then show_list spreads them over rows;
- * the grid layout is set up once per instance. An empty history shows a single "---" row, and the
+ * turned into the grid rows of row_list under the history lock, then show_list writes every cell;
+ * a "---" in the position column marks an id count that cannot be used, or ids that did not fit.
+ * The grid layout is set up once per instance. An empty history shows a single "---" row, and the
  * calling form is resized to the grid after every call.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,12 +17,19 @@
 	class class_s7f17_show
 	{
 		private const int N_CLM = 4;
+		private const int CLM_NO = 0;
 		private const int CLM_TIME = 1;
 		private const int CLM_ORDER = 2;
 		private const int CLM_PPID = 3;
 
+		private const int REC_SIZE = 256;
+		private const int REC_TIME = 0;
+		private const int REC_COUNT = 1;
+		private const int REC_ID_TOP = 2;
+
+		private const string NO_DATA = "---";
+
 		public string[] dt_list;
-		class_str_list[] id_list;
 
 		private Color HBG_CL;
 		private Color DBG_CL_DEFAULT;
@@ -42,7 +51,7 @@
 		}
 		private int get_hist_list()
 		{
-			row_count = 0;
+			row_list.Clear();
 			// Fixed history index 231 is read here rather than the hx passed to show_s7f17_hist,
 			// which only picks the title colour.
 			hist_count = h_class.get_hist_count(231);
@@ -52,49 +61,68 @@
 				return 0;
 			}
 			dt_list = new string[hist_count];
-			id_list = new class_str_list[hist_count];
-
-			string[] list = new string[256];
+
+			string[] list = new string[REC_SIZE];
 
 			h_class.lock_hist("class_s7f17_show.get_hist_list");
 
 			for (int i = 0; i < hist_count; i++)
 			{
 				// A record is laid out as date-time, then count n, then n ids from field 2 onward,
-				// in a 256-field buffer. Convert.ToInt32 throws if the count field is not numeric.
-				int err = h_class.get_hist_data(231, 0, 256, list);
+				// in a 256-field buffer. The buffer is cleared before each read so that a short
+				// record does not show fields of the one before it.
+				Array.Clear(list, 0, REC_SIZE);
+				int err = h_class.get_hist_data(231, 0, REC_SIZE, list);
 				if (err < 0)
 				{
+					// Only the entries read so far are shown.
+					hist_count = i;
+					Array.Resize(ref dt_list, i);
 					break;
 				}
 
-				dt_list[i] = list[0];
-
-				int n = Convert.ToInt32(list[1]);
-
-				id_list[i] = new class_str_list();
-
-				id_list[i].count = n;
-
-				int x = 2;
-				// Each entry takes max(1, n) rows. Entries with n = 3 and n = 0 give 3 + 1 = 4
-				// rows, the same count show_list walks through.
-				if (n > 0)
-				{
-					id_list[i].list = new string[n];
-
-					for (int j = 0; j < n; j++)
-					{
-						id_list[i].list[j] = list[x++];
-						row_count++;
-					}
-				}
-				else row_count++;
+				dt_list[i] = list[REC_TIME];
+
+				add_entry_rows(i + 1, list);
 				
 			}
 			h_class.unlock_hist("class_s7f17_show.get_hist_list");
 
 			return hist_count;
+		}
+
+		// Appends one blank grid row to row_list. A null cell is shown empty.
+		private string[] add_row()
+		{
+			string[] row = new string[N_CLM];
+			row_list.Add(row);
+			return row;
+		}
+
+		// Appends the rows of one entry: number and date-time go on its first row, and each id takes
+		// a row of its own. An entry with no ids still takes one row.
+		private void add_entry_rows(int no, string[] rec)
+		{
+			string[] row = add_row();
+			row[CLM_NO] = no.ToString();
+			row[CLM_TIME] = rec[REC_TIME];
+
+			int n;
+			if (!int.TryParse(rec[REC_COUNT], out n) || n < 0)
+			{
+				row[CLM_ORDER] = NO_DATA;
+				return;
+			}
+
+			int fit = Math.Min(n, REC_SIZE - REC_ID_TOP);
+			for (int j = 0; j < fit; j++)
+			{
+				if (j > 0) row = add_row();
+				row[CLM_ORDER] = j.ToString();
+				row[CLM_PPID] = rec[REC_ID_TOP + j];
+			}
+			// The record claims more ids than the buffer can hold.
+			if (fit < n) add_row()[CLM_ORDER] = NO_DATA;
 		}
 
 		void set_color()
@@ -105,58 +133,52 @@
 
 		private void show_s7f17_dgv()
 		{
-			int err = 0;
-
 			dgv.Top = 0;
 
 			get_hist_list();
 
 			if (hist_count <= 0)
 			{
-				row_count = hist_count = 1;
-				err = hist_count;
+				// The placeholder row counts as one entry for the caller.
+				hist_count = 1;
+				add_row()[CLM_NO] = NO_DATA;
 			}
 
 			if (init_flag == 0)
 			{
 
-				class_dgv.setup_dgv_width(dgv, N_CLM, clm_size, row_count, class_dgv.DEFAULT_ROWS);
+				class_dgv.setup_dgv_width(dgv, N_CLM, clm_size, row_list.Count, class_dgv.DEFAULT_ROWS);
 				class_dgv.setup_datagridview(dgv, N_CLM, class_dgv.DEFAULT_ROWS, 8, class_dgv.ROW_HEIGHT, false, clm_size, header, alig, HBG_CL, DBG_CL_DEFAULT);
 
 				init_flag = 1;
 			}
-			class_dgv.setup_dgv_height(dgv, row_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
-
-			if (err != 0) dgv[0, 0].Value = "---";
-			else show_list(row_count);
+			class_dgv.setup_dgv_height(dgv, row_list.Count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
+
+			show_list();
 
 			class_dgv.adjust_form_size_by_dgv(f_caller, ref max_width, ref max_height, dgv, class_dgv.DEFAULT_ROWS, class_control_constant.FORM_H_MENU_OFFSET);
 		}
 
-		private void show_list(int row_count)
-		{
-			dgv.RowCount = row_count;
-			class_dgv.setup_dgv_align(dgv, row_count, alig, N_CLM);
-
-			int x = 0;
-			for (int i = 0; i < hist_count; i++)
-			{
-				dgv.Rows[x].Height = class_dgv.ROW_HEIGHT;
-				dgv[0, x].Value = (i + 1).ToString();
-				dgv[0, x].Selected = false;
-				dgv[1, x].Value = dt_list[i];
-				// Number and date go on the first row of an entry's group. Each id then fills
-				// columns 2 and 3 of its own row, and an entry with no ids still advances one row.
-				if (id_list[i].count > 0)
+		private void show_list()
+		{
+			dgv.RowCount = row_list.Count;
+			class_dgv.setup_dgv_align(dgv, row_list.Count, alig, N_CLM);
+
+			for (int x = 0; x < row_list.Count; x++)
+			{
+				string[] row = row_list[x];
+
+				// Only the first row of an entry carries a number.
+				if (row[CLM_NO] != null)
 				{
-					for (int j = 0; j < id_list[i].count; j++)
-					{
-						dgv[2, x].Value = j.ToString();
-						dgv[3, x].Value = id_list[i].list[j];
-						x++;
-					}
+					dgv.Rows[x].Height = class_dgv.ROW_HEIGHT;
+					dgv[CLM_NO, x].Selected = false;
 				}
-				else x++;
+				// Blank cells are written as well, since the grid keeps the values of its last show.
+				for (int c = 0; c < N_CLM; c++)
+				{
+					dgv[c, x].Value = row[c];
+				}
 			}
 			dgv[0, 0].Selected = true;
 		}
@@ -168,7 +190,7 @@
 		private int init_flag = 0;
 		private int hist_count = 0;
 		DataGridView dgv = null;
-		int row_count = 0;
+		List<string[]> row_list = new List<string[]>();
 		int max_height = 0;
 		int max_width = 0;
 
